Every stage badge on the global challenge progress bar looks the same, whether the community has already passed that stage or not. Badges for stages still ahead should appear faded and reached ones at full strength, so players can see at a glance what is achieved.

The bar draws one badge per stage, and each badge's inline style sets only geometry: height, left, marginLeft, bottom and the like. Nothing there depends on how far the challenge has come, so a badge for a distant stage is as prominent as one already earned. A player has to compare the badge's place with the end of the fill to work out which is which, and that is awkward when the two are close together.

I want the state on the badge itself, and opacity is the lightest way to do that. It sits in the same style initializer as the geometry, needs no second image per stage, and leaves position and size alone. The faded strength gets a named constant next to the progress field, because it is a visual choice that someone may want to tune. I pick 0.4, which should read as clearly inactive while the artwork stays recognisable.

The test for "reached" compares CurrentMeters with the stage's TargetMeters directly. Comparing progressValue with the stage's fraction is tempting, but both are floats: at 1999.99999 of 2000 meters the ratio rounds to exactly 1, and the last badge would light up early. The raw comparison keeps it faded until the distance is really there. It is inclusive, so landing exactly on a target counts as reached, and going past the goal leaves every badge at full strength.

Take stages at 500, 1000 and 2000 meters with 1200 covered. Today no badge gets an opacity, so all three render alike; afterwards the first two get 1 and the last gets 0.4. With 0 meters covered all three are at 0.4, and with 2000 all are at 1. A test should pin the exact-target case and the value just below it. Since Set runs on container load, the state is as fresh as the loaded data. One thing still to check is that RemoteImage does not drive its own opacity while loading, which would probably override this. The summary at the top should mention the fading too.

@@ -1,6 +1,7 @@
 /*
  * Draws a global challenge progress bar: a fill, a pointer, a distance label, a goal label and one
- * badge per stage along the track. Set runs on container load and applies percentage styles.
+ * badge per stage along the track, faded until that stage is reached. Set runs on container load
+ * and applies percentage styles.
  * PositionProgressLabel then sets the label and pointer in pixels, and reruns on every label
  * geometry change because it needs laid-out widths.
  */
@@ -27,6 +28,15 @@
     /// PositionProgressLabel call.
     /// </summary>
     private float progressValue;
+
+    /// <summary>
+    /// Opacity of a badge whose stage has not been reached yet. Low enough to read as inactive,
+    /// high enough to keep the badge artwork recognisable.
+    /// </summary>
+    private const float UnreachedBadgeOpacity = 0.4f;
+
+    /// <summary>Opacity of a badge whose stage has been reached.</summary>
+    private const float ReachedBadgeOpacity = 1f;
 
     public GlobalChallengeProgress(VisualElement root, GlobalChallengeProgressContainer container) : this(root)
     {
@@ -83,7 +93,12 @@
                     height = iconSize,
                     left = Length.Percent(fraction * 100),
                     marginLeft = -iconSize / 2f,
-                    bottom = 16 - iconSize / 2f
+                    bottom = 16 - iconSize / 2f,
+                    // Compares meters rather than the float fractions, which can round up to the
+                    // target just before it is reached. Exactly on the target counts as reached.
+                    opacity = progress.CurrentMeters >= stage.TargetMeters
+                        ? ReachedBadgeOpacity
+                        : UnreachedBadgeOpacity
                 }
             };
             stageImages.Add(image);
